AOI and capture GeoJSON files whose declared CRS is CRS84, for example "urn:ogc:def:crs:OGC:1.3:CRS84", cannot be loaded today, because the CRS name is only understood when it ends in an EPSG number. CRS84 is the usual way for GeoJSON tools to say WGS 84 with longitude first, so ordinary exports fail until somebody edits them by hand.

Please accept CRS84 names, in any letter case, and read their coordinates as longitude then latitude so that positions land in the right place. EPSG names must keep working exactly as now, and any other unrecognised name must still be rejected.

`GetCoordinateReferenceSystem` takes whatever follows the last colon of `crs.properties.name` and hands it to `int.Parse`. That suits "EPSG:32633", which gives 32633 and goes on to `CreateFromEpsg`. With "urn:ogc:def:crs:OGC:1.3:CRS84" the last part is "CRS84", `int.Parse` throws, and the catch block ends in `throw new Exception(errorMsg)`. The file is perfectly readable; only the name of its coordinate system is not a number. The method serves both AOI polygons and captures, since the GeoJSON factory passes it the CRS of its captures file as well, so one extension here covers both kinds of file.

The tempting shortcut is to treat CRS84 as another spelling of 4326. That would stop the exception and produce wrong positions. Both names refer to WGS 84, but EPSG:4326 puts latitude first and CRS84 puts longitude first. `ConvertByCrs` applies the transform to the first two coordinates and stores `point.X` as `Latitude` and `point.Y` as `Longitude`, which fits a latitude-first target. If the source were also declared as 4326, nothing would swap the values and longitude would end up in `Latitude`.

A concrete point makes this clear. Take a CRS84 file with the point [13.4, 52.5]. Today the name fails to parse and no position comes out at all. With the shortcut, the position would have latitude 13.4 and longitude 52.5, far from the project. With a real CRS84 source, the transform to WGS 84 reverses the axes, so X is 52.5 and Y is 13.4, and the existing assignments store latitude 52.5 and longitude 13.4.

So I want the projection library to do the swap, by creating the source system from "OGC:CRS84". The alternative is a flag telling `ConvertByCrs` to exchange the two numbers, but that method receives only a transform and a list, and its callers would all have to carry the extra knowledge. Keeping axis order inside the CRS object leaves both signatures alone. The only thing worth changing in `ConvertByCrs` is its comment, which should say why X is latitude and that the input follows the order of the source system.

Recognition goes in a small helper, `IsCrs84Name`, which compares the last colon-separated part with "CRS84", ignoring case and surrounding blanks. Looking only at the last part matches how the EPSG number is already found, and it accepts the long URN, "OGC:CRS84" and a bare "CRS84" alike. I don't check the authority in front of it, because the present code does not do so for numbers either. A name such as "CRS84h" is not equal to "CRS84", so it still reaches `int.Parse` and is rejected as before.

The name test belongs inside the existing try, so that a missing `crs`, missing properties or a null name still end in the same exception. Creating the CRS84 system belongs after the catch, next to `CreateFromEpsg`. If the library cannot build it, that failure should surface as itself and not be reported as a parsing error. I start `epsg` at 0 to satisfy the compiler; that value is never used, because the CRS84 branch returns before the EPSG call.

Ownership matters too. The GeoJSON factory holds the returned CRS in a `using var`, so the method has to hand out a fresh instance each time. Both branches do that. Returning some shared instance for CRS84 would let the first caller dispose it for everybody else, so I'm not keeping one around. The summary on the AOI reader also needs a correction, because it should name the two forms that are accepted.

Tests should pin the axis order first: [13.4, 52.5] under the URN, under "OGC:CRS84" and under a lower-case "crs84" must each give latitude 52.5 and longitude 13.4. "EPSG:4326" with [52.5, 13.4] must give that same position, which shows that its latitude-first reading is untouched. "EPSG:32633" should still resolve to 32633, and names like "EPSG:abc" or "CRS84h" should still throw. It still has to be checked that the bundled projection database knows the OGC authority; it probably does, and the first test would expose it if not.

@@ -37,6 +37,16 @@
     /// EPSG code of WGS 84, the target system for every coordinate transform in this class.
     /// </summary>
     private const int kWgs84 = 4326;
+    /// <summary>
+    /// Last part of the CRS names that GeoJSON files use for WGS 84 with longitude first, such as
+    /// "urn:ogc:def:crs:OGC:1.3:CRS84". It is not an EPSG number.
+    /// </summary>
+    private const string kCrs84Name = "CRS84";
+    /// <summary>
+    /// Definition of CRS84 as the projection library expects it. Unlike EPSG:4326, its axes are
+    /// longitude, then latitude.
+    /// </summary>
+    private const string kCrs84Definition = "OGC:CRS84";
     protected readonly FlightControlEventGroup _flightControlEventGroup;
     protected readonly FlightViewEventGroup _flightViewEventGroup;
     /// <summary>
@@ -390,7 +400,7 @@
 
     /// <summary>
     /// Read and deserialize errors are not caught here and pass to the caller. A CRS name that
-    /// cannot be parsed throws from `GetCoordinateReferenceSystem`.
+    /// ends in neither an EPSG number nor "CRS84" throws from `GetCoordinateReferenceSystem`.
     /// </summary>
     protected void ParseAoiGeoJson(ref FlightPlan flightPlan, string aoiFilePath)
     {
@@ -434,15 +444,23 @@
         }
     }
     
+    /// <summary>
+    /// Accepts names ending in an EPSG number and names ending in "CRS84". Every call creates a
+    /// new instance, which the caller disposes.
+    /// </summary>
     protected CoordinateReferenceSystem GetCoordinateReferenceSystem(IXPlanCapture.Crs crs)
     {
-        int epsg;
+        int epsg = 0;
+        bool isCrs84;
 
         try
         {
-            // Takes the text after the last colon as the EPSG code. Example: "EPSG:32633" gives
-            // 32633.
-            epsg = int.Parse(crs.properties.name.Split(":").Last());
+            string crsName = crs.properties.name;
+            isCrs84 = IsCrs84Name(crsName);
+            // Any other name must end in an EPSG code, which is the text after the last colon.
+            // Example: "EPSG:32633" gives 32633.
+            if (!isCrs84)
+                epsg = int.Parse(crsName.Split(":").Last());
         }
         catch (Exception ex)
         {
@@ -453,7 +471,22 @@
             throw new Exception(errorMsg);
         }
 
+        // CRS84 must not be replaced by EPSG:4326. The two differ in axis order, and the transform
+        // swaps the coordinates only if the source system is declared as CRS84.
+        if (isCrs84)
+            return CoordinateReferenceSystem.Create(kCrs84Definition);
+
         return CoordinateReferenceSystem.CreateFromEpsg(epsg);
+    }
+
+    /// <summary>
+    /// Tests only the text after the last colon, in any letter case, so the long URN form,
+    /// "OGC:CRS84" and a bare "CRS84" all match.
+    /// </summary>
+    private static bool IsCrs84Name(string crsName)
+    {
+        string code = crsName.Split(":").Last().Trim();
+        return code.Equals(kCrs84Name, StringComparison.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -477,8 +510,9 @@
             return pos;
         }
             
-        // The transformed X is stored as `Latitude` and Y as `Longitude`, with the altitude passed
-        // through untransformed.
+        // The input follows the axis order of the source system, so longitude comes first for
+        // CRS84. The target is EPSG:4326, which puts latitude first, so the transformed X is stored
+        // as `Latitude` and Y as `Longitude`. The altitude is passed through untransformed.
         var point = transform.Apply(new PPoint(coordinates[0], coordinates[1]));
         pos.Latitude = point.X;
         pos.Longitude = point.Y;
